A list of sales rows cannot say what its rows add up to. Every screen that shows totals under the daily sales has to add the rows itself, and repeat the work whenever a row comes, goes or gets a new amount. The list should offer bindable totals for subtotal, IVA, IEPS trasladado, local tax, ISR retenido, IVA retenido and total, always matching its current rows and refreshing when those amounts change. Count every row as stored, cancelled ones included, without currency conversion. Existing row values, including the Tot ones, must behave as today.

The list class today is an empty subclass of ObservableCollection of DiarioVenta. It announces that rows come and go, and that is all. Whoever wants the day's total has to loop over the rows, and has to know when to loop again. The class that owns the rows is the natural place for that answer, so I put the sums there.

Membership is only half of the problem. The setter of Total does nothing but store into _total, and SubTotal, IVA, IEPSTrasladado, ImpuestoLocal, ISRRetenido and IVARetenido are the same. If a row already in the list gets a new amount, nobody is told. A sum that listened only to the collection would be right after an Add and silently stale after a correction, which is worse than having no sum at all.

So there are two parts: the row has to say that one of its amounts has changed, and the list has to turn that, together with its own insertions and removals, into refreshed totals. The header comment says the rows have no notification and the list comment says it adds no members. Both become false, so both are reworded with the code.

The obvious way to let the row speak is INotifyPropertyChanged on DiarioVenta. I decide against it, because WPF picks its listening strategy by that interface. For a plain object it follows changes made through the property descriptor, so two controls bound to the same property keep each other current. Once the object implements the interface, WPF relies on its PropertyChanged event instead, and every property that fails to raise it loses that behaviour. I would have to convert every property of the row to be safe, for a need that concerns seven amounts.

An internal event, ImporteCambiado, avoids this. It uses the standard PropertyChangedEventHandler delegate, so the argument carries the name of the amount, but WPF does not look at it and bindings to rows go on as before. The row gains no public property either, so a grid that generates its columns from the row type gets no extra column.

The seven setters go through one helper, AsignarImporte. It compares first, then always stores, and raises the event only if the value differs. Storing always is deliberate: 1.0 and 1.00 are equal as decimals but print differently, and a setter that returned early on equality would keep the old scale. A caller reading the property back must get exactly what was assigned, as now. The sum may still show the earlier number of decimals until its next refresh, which is a matter of display and not of value.

On the list side I compute each sum when it is read and do not keep running balances. A running balance needs the old value of every changed amount and has to stay exact through insertion, replacement, removal and clearing; one missed path leaves it wrong for good. Reading the rows afresh cannot drift. The price is a full pass over the rows per read, and a bound total is read again after each Add. Filling a very large list while the totals are on screen therefore costs more than filling it first and binding afterwards. An unbound list pays only for the notifications.

Take two rows, one with SubTotal 100, IVA 16 and Total 116, the other with 200, 32 and 232. Under the present lines the list holds them and has no figure to offer. Under the new ones SumaSubTotal gives 300, SumaIVA gives 48 and SumaTotal gives 348. If the second row's Total is then set to 116, today _total changes and nothing else happens. Afterwards the row raises ImporteCambiado with "Total", the list raises PropertyChanged for "SumaTotal", and a bound control reads 232.

That example also shows what the sums are not. SumaTotal adds the stored Total values and does not derive them from subtotal and taxes, since the comment above Total already says that it is stored and not computed. In the example SumaSubTotal and SumaIVA still give 300 and 48 while SumaTotal gives 232, so an inconsistent row shows as an inconsistent sum, which is more honest than hiding it.

Two questions of meaning need a stated rule. A row with a cancellation date still counts, and amounts in different currencies are added as they stand. I could leave out rows whose FechaCancelacion is set, but the total would then disagree with the column of figures above it, and some code that fills rows probably already zeroes or filters cancelled documents. The list comment says both things openly, so that a caller who wants another selection fills the list accordingly.

The Tot fields on the row are a tempting target, because they look like the place where sums belong. I leave them alone. They are stored values that other code probably fills and prints, and overwriting them from the list would change what that code gets. Their comment says that no property adds the per-row fields up, which stops being true, so it now says that the list's sums neither read nor fill the Tot fields.

The collection hooks are the protected methods InsertItem, SetItem, RemoveItem and ClearItems, through which Add, Insert, the indexer, Remove and Clear all pass. Each calls the base first, then fixes the subscriptions, then announces all seven sums. If the base refuses the change, for example because of re-entrancy, the subscriptions still match the rows. Clear needs a copy of the rows taken beforehand, since afterwards there is nothing left to unsubscribe from. Moving a row alters no sum, so I do not override that.

Some odd cases deserve care. The collection accepts a null row today, so subscribing, unsubscribing and summing all skip null instead of failing. The same row added twice is subscribed twice and counted twice, and removing one occurrence takes away one subscription, so the remaining one still reports. Replacing a row by itself unsubscribes and subscribes again, which leaves one subscription. While a row sits in a list it holds a reference to that list, so a row that outlives the list keeps it in memory until the row is removed or the list is cleared.

A test should pin down the sums 300, 48 and 348 for the two rows above, then the refresh to 232 with a single PropertyChanged for "SumaTotal" when the amount is corrected. It should check that a removed, replaced or cleared row no longer causes any notification when its amounts change, that an empty list gives 0 for every sum, that a null row does no harm, and that a row with FechaCancelacion set still counts. One more check belongs to the rows: after all this, TotalTot and the other Tot values read exactly what was assigned to them.

@@ -1,11 +1,13 @@
 /*
  * Holds one sales document row: company, branch, customer and document identity, issue and
  * cancellation dates, per-document amounts by tax, and a second set of amounts ending Tot and
- * rates ending Porc. Every property is a plain stored value with no notification or calculation,
- * so SubTotal, the taxes, Total, the Tot sums and NumImpuestos agree only if the code that fills a
- * row makes them agree. ListaDiarioVenta gathers rows in an observable collection for binding.
+ * rates ending Porc. Every property is a plain stored value with no calculation, so SubTotal, the
+ * taxes, Total, the Tot sums and NumImpuestos agree only if the code that fills a row makes them
+ * agree. The seven per-document amounts tell the lists that hold the row when they change.
+ * ListaDiarioVenta gathers rows in an observable collection for binding and sums those amounts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace SuperADMINISTRADOR.Core
@@ -73,8 +75,8 @@
         private decimal _subTotalQueGravaIva;
 
         /// <summary>
-        /// The Tot fields are stored independently of the per-row fields above; no property adds
-        /// them up.
+        /// The Tot fields are stored independently of the per-row fields above; the sums that
+        /// ListaDiarioVenta offers neither read nor fill them.
         /// </summary>
         private decimal _subTotalTot;
         private decimal _iEPSTrasladadoTot;
@@ -101,6 +103,32 @@
 
         #endregion
 
+        #region Avisos
+
+        /// <summary>
+        /// Raised with the property name when one of the amounts summed by ListaDiarioVenta changes.
+        /// It is not INotifyPropertyChanged: the other properties of the row do not notify.
+        /// </summary>
+        internal event PropertyChangedEventHandler ImporteCambiado;
+
+        /// <summary>
+        /// Always stores the value, so its scale is kept (1.00 over 1.0), but only tells the lists
+        /// when the amount differs.
+        /// </summary>
+        private void AsignarImporte(ref decimal campo, decimal valor, string propiedad)
+        {
+            bool cambia = campo != valor;
+            campo = valor;
+
+            PropertyChangedEventHandler aviso = ImporteCambiado;
+            if (cambia && aviso != null)
+            {
+                aviso(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        #endregion
+
         #region Propiedades
 
         public string FolioFaltantes
@@ -183,7 +211,7 @@
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; }
+            set { AsignarImporte(ref _total, value, "Total"); }
         }
         public DateTime? FechaCancelacion
         {
@@ -216,32 +244,32 @@
         public decimal SubTotal
         {
             get { return _subTotal; }
-            set { _subTotal = value; }
+            set { AsignarImporte(ref _subTotal, value, "SubTotal"); }
         }
         public decimal IVA
         {
             get { return _iva; }
-            set { _iva = value; }
+            set { AsignarImporte(ref _iva, value, "IVA"); }
         }
         public decimal IEPSTrasladado
         {
             get { return _iEPSTrasladado; }
-            set { _iEPSTrasladado = value; }
+            set { AsignarImporte(ref _iEPSTrasladado, value, "IEPSTrasladado"); }
         }
         public decimal ImpuestoLocal
         {
             get { return _impuestoLocal; }
-            set { _impuestoLocal = value; }
+            set { AsignarImporte(ref _impuestoLocal, value, "ImpuestoLocal"); }
         }
         public decimal ISRRetenido
         {
             get { return _iSRRetenido; }
-            set { _iSRRetenido = value; }
+            set { AsignarImporte(ref _iSRRetenido, value, "ISRRetenido"); }
         }
         public decimal IVARetenido
         {
             get { return _iVARetenido; }
-            set { _iVARetenido = value; }
+            set { AsignarImporte(ref _iVARetenido, value, "IVARetenido"); }
         }
         public long IdVenta
         {
@@ -348,10 +376,111 @@
     }
 
     /// <summary>
-    /// Adds no members to ObservableCollection&lt;DiarioVenta&gt;; rows added or removed raise the
-    /// collection's change events.
+    /// Adds to ObservableCollection&lt;DiarioVenta&gt; the sum of each per-document amount, computed
+    /// on reading and announced when rows or their amounts change. Every row counts as stored:
+    /// cancelled rows are included and currencies are not converted.
     /// </summary>
     public class ListaDiarioVenta : System.Collections.ObjectModel.ObservableCollection<DiarioVenta>
     {
+        /// <summary>
+        /// Row amounts summed here; each sum is named Suma plus the name of the amount.
+        /// </summary>
+        private static readonly string[] _importes =
+        {
+            "SubTotal", "IVA", "IEPSTrasladado", "ImpuestoLocal", "ISRRetenido", "IVARetenido", "Total"
+        };
+
+        public decimal SumaSubTotal
+        {
+            get { return Sumar(fila => fila.SubTotal); }
+        }
+        public decimal SumaIVA
+        {
+            get { return Sumar(fila => fila.IVA); }
+        }
+        public decimal SumaIEPSTrasladado
+        {
+            get { return Sumar(fila => fila.IEPSTrasladado); }
+        }
+        public decimal SumaImpuestoLocal
+        {
+            get { return Sumar(fila => fila.ImpuestoLocal); }
+        }
+        public decimal SumaISRRetenido
+        {
+            get { return Sumar(fila => fila.ISRRetenido); }
+        }
+        public decimal SumaIVARetenido
+        {
+            get { return Sumar(fila => fila.IVARetenido); }
+        }
+        public decimal SumaTotal
+        {
+            get { return Sumar(fila => fila.Total); }
+        }
+
+        protected override void InsertItem(int index, DiarioVenta item)
+        {
+            base.InsertItem(index, item);
+            CambiarFila(null, item);
+            AvisarSumas();
+        }
+
+        protected override void SetItem(int index, DiarioVenta item)
+        {
+            DiarioVenta anterior = this[index];
+            base.SetItem(index, item);
+            CambiarFila(anterior, item);
+            AvisarSumas();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DiarioVenta anterior = this[index];
+            base.RemoveItem(index);
+            CambiarFila(anterior, null);
+            AvisarSumas();
+        }
+
+        protected override void ClearItems()
+        {
+            DiarioVenta[] anteriores = new DiarioVenta[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (DiarioVenta anterior in anteriores)
+            {
+                CambiarFila(anterior, null);
+            }
+            AvisarSumas();
+        }
+
+        private void CambiarFila(DiarioVenta anterior, DiarioVenta nueva)
+        {
+            if (anterior != null) anterior.ImporteCambiado -= Fila_ImporteCambiado;
+            if (nueva != null) nueva.ImporteCambiado += Fila_ImporteCambiado;
+        }
+
+        private void Fila_ImporteCambiado(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Suma" + e.PropertyName));
+        }
+
+        private void AvisarSumas()
+        {
+            foreach (string importe in _importes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Suma" + importe));
+            }
+        }
+
+        private decimal Sumar(Func<DiarioVenta, decimal> importe)
+        {
+            decimal suma = 0;
+            foreach (DiarioVenta fila in this)
+            {
+                if (fila != null) suma += importe(fila);
+            }
+            return suma;
+        }
     }
 }
